The screen tip dialog gives the tip a small text box of fixed height with no scroll bar. A longer tip, or one with several line breaks, runs out of view with nothing to show that more text exists, so it is easy to confirm a tip without having seen all of it. The dialog should open tall enough for the stored tip and follow the text as it is typed or deleted. It should stop at a reasonable height, and beyond that the text should scroll. It must stay on screen, never go below today's size, and keep storing the text exactly as typed.

The text box is created at 300 by 60 pixels with Multiline set and no ScrollBars value, so it wraps text and accepts several lines but shows only what fits in that fixed height. Nothing reacts to the content. The comment in btnOK_Click says the text is kept exactly as typed, including line breaks, so multi-line tips are an intended use, and that is precisely where the box is too small.

Take a font with a 13 pixel line height. The box then has room for about four lines. A stored tip of six short lines is copied in by FrmSetSuperLinkTip_Shown, the last lines fall below the edge, and no scroll bar gives that away. The user can reach them by moving the caret, but has to guess that they are there before confirming.

I could simply add a scroll bar and stop. That makes the overflow visible but leaves a four-line window on a text that is meant to be read as a whole. I could also make the dialog resizable by the user, but then everyone with a longer tip has to drag the border before editing. Since the dialog always knows its content, it can choose the height itself, and a scroll bar is only needed past a limit.

The height depends on displayed lines, not on line breaks, because a single long paragraph wraps. Counting the entries of the Lines property would miss that. GetLineFromCharIndex on the position after the last character gives the zero-based index of the last displayed line, so adding one counts wrapped lines and also the empty line after a trailing break, which is where the caret sits at that moment.

For the pixels I use PreferredHeight, which is the height of a one-line box including its border, plus Font.Height for each further line. With a line height of 13 and a PreferredHeight of 20, six lines need 20 plus 5 times 13, which is 85, so the box goes from 60 to 85 and the dialog becomes 25 pixels taller. Four lines need 59, which is below 60, so the box stays as it is today. The designed height is read from the control right after InitializeComponent, so the minimum follows the layout code instead of being a second copy of the number.

The upper limit is fifteen lines. With the same font that is 20 plus 14 times 13, or 202 pixels, and a tip of thirty lines gets the same 202 and scrolls. The vertical scroll bar is always present instead of being switched on at the limit. Changing ScrollBars at run time recreates the native control, and a bar that appears also narrows the text area, which can change the wrapping and therefore the very line count that decided it. A constant bar takes a little width but keeps the count stable.

To move the other controls I rely on anchors. The text box is anchored on all four sides and both buttons to the bottom right, so a single change to ClientSize stretches the box and carries the buttons with it. Setting the Top of each button by hand would also work, but it would repeat the layout in a second place. The label needs nothing, as it stays above the box.

There is a subtle point when the box grows while someone types. The native edit control scrolls its first line away to keep the caret in view before TextChanged fires, so the taller box may keep that scrolled position and leave blank space at the bottom. After a height change I therefore move the selection to the start, scroll there, then restore the selection and scroll to it again. When everything fits, the first line is back in view; when it does not, the caret still ends up visible. The text itself is not touched, so the handler cannot trigger itself.

Growing happens downwards, so a dialog placed low on the screen could push its buttons below the working area. When the height increases I check Bottom against the working area of the screen the form is on and shift the form up if needed, never above the top of that area. Shrinking needs no such care.

The caller keeps this dialog in a field and creates it with the parameterless constructor, so one instance is probably shown many times. That makes the cancelled case matter: after a user types ten lines and cancels, the form still has the tall size when it next opens. The Shown handler then restores the stored tip, the text change brings the height back, and the dialog would sit off centre because it was placed for the old height. I compare the height before and after loading and call CenterToParent only when it differs. If the stored tip equals what the box already holds, no change event comes, but the height already matches that text.

What callers receive does not change. btnOK_Click still copies txtTip.Text untrimmed, and the constructor signature remains the same. Enter and Ctrl+Enter behave as they do now, since I leave AcceptsReturn alone.

A test should show the form and pin a few heights: an empty tip keeps the designed height, six lines give a taller box, and fifteen and thirty lines give the same height. Deleting the text should return the box to the designed height, and so should reopening after a cancelled long edit when the stored tip is empty. One long line without breaks should grow the box too, as that guards the choice of displayed lines over typed ones. Expected values are best computed from PreferredHeight and Font.Height, because the default font varies between systems.

@@ -19,9 +19,16 @@
         private Button btnCancel;
         private string m_SuperLinkTip = "";
 
+        // The text box grows with its content up to this many displayed lines, then it scrolls.
+        private const int MaxTipLines = 15;
+
+        // Height given to the text box by the layout code; it never gets smaller than this.
+        private readonly int m_MinTipBoxHeight;
+
         public FrmSetSuperLinkTip()
         {
             InitializeComponent();
+            m_MinTipBoxHeight = txtTip.Height;
             Text = LanguageXML.g_LanguageXML.GetLanguageByName("Txt_LinkCreateLabelTip");
             lblTip.Text = LanguageXML.g_LanguageXML.GetLanguageByName("Txt_LinkCreateLabelTip");
             btnOK.Text = LanguageXML.g_LanguageXML.GetLanguageByName("buttonOK");
@@ -52,14 +59,20 @@
             // 
             // txtTip
             // 
+            this.txtTip.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTip.Location = new System.Drawing.Point(12, 32);
             this.txtTip.Multiline = true;
             this.txtTip.Name = "txtTip";
+            this.txtTip.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTip.Size = new System.Drawing.Size(300, 60);
             this.txtTip.TabIndex = 0;
+            this.txtTip.TextChanged += new System.EventHandler(this.txtTip_TextChanged);
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(156, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -69,6 +82,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(237, 100);
             this.btnCancel.Name = "btnCancel";
@@ -98,9 +112,60 @@
 
         private void FrmSetSuperLinkTip_Shown(object sender, EventArgs e)
         {
+            int heightBefore = Height;
+
             // Loading on Shown refills the box each time the same instance is shown, which
             // discards edits from a cancelled showing.
             txtTip.Text = m_SuperLinkTip;
+
+            // The dialog was placed for the height left by the previous showing.
+            if (Height != heightBefore)
+            {
+                CenterToParent();
+            }
+        }
+
+        private void txtTip_TextChanged(object sender, EventArgs e)
+        {
+            FitTipBoxHeight();
+        }
+
+        /// <summary>
+        /// 按显示的行数调整输入框和窗口的高度
+        /// </summary>
+        private void FitTipBoxHeight()
+        {
+            // The position after the last character lies on the last displayed line, so wrapped
+            // lines and a trailing line break are counted too.
+            int lines = txtTip.GetLineFromCharIndex(txtTip.TextLength) + 1;
+            int visibleLines = Math.Min(lines, MaxTipLines);
+            int wanted = txtTip.PreferredHeight + (visibleLines - 1) * txtTip.Font.Height;
+            int delta = Math.Max(m_MinTipBoxHeight, wanted) - txtTip.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The anchors stretch the text box and move the buttons along.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+
+            if (delta > 0)
+            {
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+                }
+            }
+
+            // The box may have scrolled before it grew; go to the top first so that the first
+            // line comes back into view, then return to the caret.
+            int start = txtTip.SelectionStart;
+            int length = txtTip.SelectionLength;
+            txtTip.Select(0, 0);
+            txtTip.ScrollToCaret();
+            txtTip.Select(start, length);
+            txtTip.ScrollToCaret();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
